Initialising a composed mac spec from an AlgorithmParameters object works only when the mac algorithm is spelled exactly as it was registered. Another letter case, or an equivalent name such as an OID, ends in NoSuchAlgorithmException, although the right spec class is known. Letter case should not matter in that lookup, and it should be possible to declare further names for a registered algorithm. A spec initialised that way should then report the registered name, so later steps get one spelling. Exact and unknown names, and the other ways of initialising, must behave as today.

The init overload that takes an AlgorithmParameters object has to find out which spec class to ask those parameters for. It hands macAlgorithm to getMacSpec, which does a plain macSpecs.get on that string and throws NoSuchAlgorithmException when nothing comes back. The only way into macSpecs is registerMacSpec, which stores one class under one string. So the caller has to know the exact spelling that was used at registration, and the registry has no notion that two strings may mean the same mac.

That is stricter than the names deserve. Java cryptography treats algorithm names as case-insensitive when it looks up a provider, and the same mac is often identified by an OID where parameters come out of an encoded structure. Here HmacSHA1 and hmacsha1 are two unrelated keys. The class the caller needs is already in the map, but the lookup cannot connect the two.

Take a registry where HmacSHA1 has been registered with some spec class. Calling this init with hmacsha1 today gives a null specClass, and the exception text reads No Spec class found for mac algorithm :"hmacsha1". With the new lookup the exact get still misses, but the upper-cased form HMACSHA1 leads back to the registered name HmacSHA1. The class is found, getParameterSpec is called with it, and macAlgorithm ends up as HmacSHA1.

For the second example, suppose someone declares 1.2.840.113549.2.7 as another name for HmacSHA1. Today there is nowhere to say that, short of registering the same class a second time under the OID. That would satisfy the lookup but leave the OID sitting in macAlgorithm. Under the new code the OID is not a registered name, so it is looked up among the aliases, leads to HmacSHA1, and the spec reports HmacSHA1.

What the spec reports matters as much as finding the class. AbstractComposedMacSpi passes getMacAlgorithm to the SecretKeySpec constructor and to createSecretKeyFactory, and DHMacParameterSpec joins the digest and mac names into a single string. Those places probably do not all understand an arbitrary alias. Storing the registered name after a successful lookup gives them a single spelling, which is why I do not stop at repairing the class lookup.

I consider simply upper-casing the keys of macSpecs itself. It is shorter, but it merges two registrations whose names differ only in case, and today each of those keeps its own class. It also loses the registered spelling, which I need to report. So macSpecs stays keyed by the exact string, and a second map, macNames, goes from the upper-cased form to the name as registered. The exact key is tried first, so any name that resolves today resolves to the same class.

Aliases get a map of their own, macAliases, and point to a name instead of a class. If a mac is registered again with a different class, its aliases follow without being declared again. It also removes any ordering demand: an alias may be declared before its target is registered, and it starts to work once the target is there. The target name goes through the same case-insensitive search, so declaring an alias for hmacsha1 also reaches HmacSHA1.

A registered name always wins over an alias, because resolveMacAlgorithm consults macAliases only when findRegisteredName returns null. An alias therefore cannot redirect a name that already has a class. I follow an alias for one step only. Chains would need protection against loops, and I see little use for an alias of an alias when both can name the registered algorithm directly.

For the upper-casing I use ToUpperInvariant, not the culture-sensitive call. Under a Turkish culture, a lower-case i turns into a dotted capital, so a name containing that letter could match on one machine and miss on another. These are protocol identifiers, not text for people, so the invariant form is right.

When nothing matches, resolveMacAlgorithm returns the string it was given. getMacSpec then misses just as it does now and throws with the same text, naming what the caller passed. An alias whose target is not registered ends the same way, which I find more useful than a message about a name the caller never used. The digest and mac fields are assigned before the lookup today and still are, so the state after a failure does not move: macAlgorithm holds the given name until the spec has been obtained.

There are two oddities in registerMacSpec worth respecting. It accepts a null name, since the java.util HashMap allows a null key, so foldName lets null through instead of failing on it. It also accepts a null class, which today makes the lookup miss. findRegisteredName therefore checks that a class is really present before it reports a name. For the new alias registration there is no earlier behaviour to protect, so null arguments are refused with IllegalArgumentException, as init does.

I make the resolving method public instead of applying it in every init. The other overloads take a name without consulting the registry, and a caller who passes hmacsha1 there gets hmacsha1 back from getMacAlgorithm; changing that silently could upset anything that compares the string. In the AlgorithmParameters overload there is no such risk, because a spelling that is not registered ends in an exception today. A caller who wants the registered spelling elsewhere can ask for it first.

Some comments have to move with the behaviour. The one in init says registration must have happened for that exact name, and the one in getMacSpec says case differences find no class; both would mislead afterwards. The description of that init and of getMacAlgorithm should also say which name a reader can expect back. The new maps are created in the static constructor beside macSpecs, so they exist before any registration can run.

A test should register a class under HmacSHA1 and check that the exact name, hmacsha1 and a declared alias all give the same spec class and that getMacAlgorithm returns HmacSHA1 each time. It should pin down that two names differing only in case keep their own classes on exact lookup, and that an alias equal to a registered name changes nothing. An unknown name and an alias without a registered target should both throw NoSuchAlgorithmException quoting the given string. Finally, registering HmacSHA1 again with another class should be seen through the alias.

@@ -96,7 +96,9 @@
 		/// <summary> Inits a AbstractComposedMacAlgorithmParameterSpec, using the specified message digest
 		/// algorithm, mac algorithm and mac algorithm parameters.
 		/// The spec class of the mac algorithm parameters is looked up among the ones
-		/// registered with <code>registerMacSpec()</code>.
+		/// registered with <code>registerMacSpec()</code>, ignoring case and following the
+		/// names declared with <code>registerMacSpecAlias()</code>. The mac algorithm is then
+		/// kept under its registered name.
 		/// </summary>
 		/// <param name="messageDigestAlgorithm">the message digest algorithm to be associated.
 		/// Note that this class doesn't check if the message digest algorithm and the mac algorithm are compatible.
@@ -120,10 +122,13 @@
 				throw new java.lang.IllegalArgumentException("macAlgorithmParametersSpec cannot be null");
 			this.messageDigestAlgorithm = messageDigestAlgorithm;
 			this.macAlgorithm = macAlgorithm;
-			// The spec class is looked up by macAlgorithm, so registerMacSpec must have been
-			// called for that exact name first, or NoSuchAlgorithmException is thrown. Fields
-			// above are already assigned when that happens.
-			this.macAlgorithmParameterSpec = getMacSpec(macAlgorithmParameters, macAlgorithm);
+			// An unknown name comes back unchanged and getMacSpec throws
+			// NoSuchAlgorithmException for it. Fields above are already assigned when that
+			// happens.
+			System.String registeredName = resolveMacAlgorithm(macAlgorithm);
+			this.macAlgorithmParameterSpec = getMacSpec(macAlgorithmParameters, registeredName);
+			// Only after the spec was obtained is the given name replaced by the registered one.
+			this.macAlgorithm = registeredName;
 		}
 		
 		/* Retrieves the mac spec by using the mac algorithm params informed.
@@ -132,8 +137,8 @@
 		private static java.security.spec.AlgorithmParameterSpec getMacSpec(java.security.AlgorithmParameters macAlgorithmParameters, System.String macAlgorithm)
 		{
 			
-			// Lookup is by exact string key in a HashMap, so case or spelling differences in the
-			// algorithm name find no class.
+			// Lookup is by exact string key in a HashMap, so the caller must have passed the
+			// name through resolveMacAlgorithm already.
 			java.lang.Class specClass = (java.lang.Class) macSpecs.get(macAlgorithm);
 			if (specClass == null)
 				throw new java.security.NoSuchAlgorithmException("No Spec class found for mac algorithm :\"" + macAlgorithm + "\"");
@@ -168,6 +173,9 @@
 		/// <summary> Returns the mac algorithm contained in this
 		/// AbstractComposedMacAlgorithmParameterSpec.
 		/// </summary>
+		/// <returns> the name given at init, or the registered name when the instance was inited
+		/// from an AlgorithmParameters object.
+		///</returns>
 		public virtual System.String getMacAlgorithm()
 		{
 			return this.macAlgorithm;
@@ -212,11 +220,73 @@
 		
 		/// <summary>
 		/// The registry is static and shared by all instances; registering the same name again
-		/// replaces the earlier class.
+		/// replaces the earlier class. Names differing only in case keep separate classes; any
+		/// other spelling finds the one registered last.
 		/// </summary>
 		public static void  registerMacSpec(System.String macAlgorithm, java.lang.Class specClass)
 		{
 			macSpecs.put(macAlgorithm, specClass);
+			macNames.put(foldName(macAlgorithm), macAlgorithm);
+		}
+		
+		/// <summary> Declares another name, such as an OID, for a mac algorithm.
+		/// The mac algorithm may be registered before or after its aliases. A registered name
+		/// always takes precedence over an equal alias.
+		/// </summary>
+		/// <param name="alias">the additional name, case is ignored
+		///</param>
+		/// <param name="macAlgorithm">the name used with <code>registerMacSpec()</code>. It cannot be
+		/// another alias.
+		///</param>
+		/// <throws>  IllegalArgumentException if alias or macAlgorithm are null </throws>
+		public static void  registerMacSpecAlias(System.String alias, System.String macAlgorithm)
+		{
+			if (alias == null)
+				throw new java.lang.IllegalArgumentException("alias cannot be null");
+			if (macAlgorithm == null)
+				throw new java.lang.IllegalArgumentException("macAlgorithm cannot be null");
+			macAliases.put(foldName(alias), macAlgorithm);
+		}
+		
+		/// <summary> Finds the registered name of a mac algorithm, ignoring case and following aliases.</summary>
+		/// <param name="macAlgorithm">the name to be resolved
+		///</param>
+		/// <returns> the registered name, or macAlgorithm itself if no spec class is known for it.
+		///</returns>
+		public static System.String resolveMacAlgorithm(System.String macAlgorithm)
+		{
+			System.String registeredName = findRegisteredName(macAlgorithm);
+			if (registeredName == null)
+			{
+				// Aliases are followed for one step only, so they can never form a loop.
+				System.String target = (System.String) macAliases.get(foldName(macAlgorithm));
+				if (target != null)
+					registeredName = findRegisteredName(target);
+			}
+			return registeredName != null ? registeredName : macAlgorithm;
+		}
+		
+		/* Retrieves the registered name matching the one informed, or null if there is no class for it.
+		*/
+		
+		private static System.String findRegisteredName(System.String macAlgorithm)
+		{
+			// The exact spelling goes first, so names differing only in case stay distinct.
+			if (macSpecs.get(macAlgorithm) != null)
+				return macAlgorithm;
+			System.String registeredName = (System.String) macNames.get(foldName(macAlgorithm));
+			if (registeredName != null && macSpecs.get(registeredName) != null)
+				return registeredName;
+			return null;
+		}
+		
+		/* Upper-cases a name independently of the current culture. Null is a valid HashMap key and
+		* is kept as it is.
+		*/
+		
+		private static System.String foldName(System.String name)
+		{
+			return name == null ? null : name.ToUpperInvariant();
 		}
 
 		public override System.String ToString()
@@ -277,6 +347,16 @@
 		* String macAlgorithm --> Class specClass (implements java.security.spec.AlgorithmParameterSpec);
 		*/
 		private static java.util.HashMap macSpecs;
+		
+		/**
+		* Maps the upper-cased mac algorithm names to the names as registered in macSpecs.
+		*/
+		private static java.util.HashMap macNames;
+		
+		/**
+		* Maps the upper-cased aliases to the mac algorithm names they stand for.
+		*/
+		private static java.util.HashMap macAliases;
 
 		/// <summary>
 		/// The registry starts empty, so no mac algorithm resolves through getMacSpec until
@@ -285,6 +365,8 @@
 		static AbstractComposedMacAlgorithmParameterSpec()
 		{
 			macSpecs = new java.util.HashMap();
+			macNames = new java.util.HashMap();
+			macAliases = new java.util.HashMap();
 		}
 	}
 }
